CheckAsyncStatus advertises the inputs warningAsError, disableMandatoryCustomFieldValidation and ignoreReadOnlyFields, but none of them affects the preferences it sends. Every request says ignoreReadOnlyFields is true, even when the caller passes false, and the other two are never sent from there. A script author who sets them gets no effect and no hint of that.

Make the preferences in the SOAP header follow these three inputs. A request that leaves them unset, or at their declared defaults, must send exactly the preferences it sends today. Scripts that already pass other values will see those values take effect.

GetInfo declares three boolean inputs that correspond to NetSuite request preferences: warningAsError with default false, disableMandatoryCustomFieldValidation with default false, and ignoreReadOnlyFields with default true. Execute takes the header from Soap.GetHeader and appends a preferences block that is one string literal. That literal contains a single element, ignoreReadOnlyFields, with the text true. Nothing from the item goes into it, so the operation describes a choice to the script host that it then does not honour.

The cause is simply that the block is a constant. The comment above it even states that the request carries true regardless of the input. For ignoreReadOnlyFields this means that an explicit false is overridden. For the other two inputs it means that this block never mentions them. It is possible that Soap.GetHeader already writes something about preferences, but appending a complete platformMsgs:preferences element right after it suggests that it probably does not. That is worth checking once against a logged request.

I will replace the literal with a block built from the item in a private method, BuildPreferences, and leave the rest of the header handling in Execute as it is. The block is still appended to what GetHeader returns and still passed to SetHeader at the same point. I considered formatting the three values straight into the literal. However, two of the elements have to be optional, and the conditions for that would clutter Execute, which otherwise reads as a plain sequence of Soap calls.

The two preferences that default to false need some care. The script host probably fills in declared defaults before Execute runs, so a value of false on the item does not prove that the caller asked for false. If I wrote warningAsError as false in every request, default requests would change, and an explicit false could override a preference configured on the account. I therefore write warningAsError and disableMandatoryCustomFieldValidation only when they are true. The cost is that a caller cannot use false to override such an account setting, but that is also impossible today, so nothing is lost.

The ignoreReadOnlyFields preference is different, because the present block always sends it. I keep it unconditional and change only its text, with true as the value when the input is null or empty. For a default item the result is the same characters as the current literal, including the indentation and the \r\n line ends. That equality is the compatibility guarantee I care about most.

Two examples show the difference. Take an item with ignoreReadOnlyFields set to false and warningAsError set to true. The present line sends a block with only ignoreReadOnlyFields, and its text is true. The new block holds warningAsError with the text true, followed by ignoreReadOnlyFields with the text false. Now take an item with none of the three inputs. The present line and the new method both give a block whose only element is ignoreReadOnlyFields with the text true.

The input names and the element names are identical, including their case, so one constant per preference can serve both for the lookup and for the tag. This rules out a spelling that differs between the two uses. I write the elements in the order in which GetInfo declares the inputs: warningAsError, disableMandatoryCustomFieldValidation, ignoreReadOnlyFields. A schema sequence can be strict about order, so a fixed order is safer than one that depends on the item, and this one should be confirmed against the NetSuite schema for the versions in use.

For reading a value I use a small helper that returns the fallback when the input is null or empty and otherwise calls Util.ParseBool with the same fallback. Text that ParseBool cannot interpret should then probably resolve to the declared default instead of raising an exception. The raw input never reaches the XML, because the element text is chosen from the literals true and false. This also avoids the capitalised True that formatting a C# bool directly would produce.

The visible effect is limited to callers who pass a value other than the default. A script that passes ignoreReadOnlyFields as false has been sending true until now and will start sending false. A script that sets warningAsError to true may now get an error from NetSuite where it used to get a warning. Both are what the inputs promise. The comment above the literal becomes false, so it has to be rewritten, and the overview at the top of the file should mention where the preferences come from.

A test should pin the header text passed to SetHeader. The first case is an item without the three inputs, compared character for character with today's block. The second sets the declared defaults explicitly and expects the same text. After that, each input should be switched to its non-default value alone, and then all three together, to fix the element order. An empty string for ignoreReadOnlyFields should still give true.

@@ -4,6 +4,8 @@
  * does the work. Execute stores the item on the inherited state, checks inputs, configures the
  * shared Soap object with connection settings, action, namespace and header, assembles a
  * one-element body, applies request settings, sends, and then sets up the parser before parsing.
+ * The header carries a preferences block built from the warningAsError,
+ * disableMandatoryCustomFieldValidation and ignoreReadOnlyFields inputs.
  * The configuration calls on Soap happen in a fixed order, with request settings applied only once
  * the body is in place.
  */
@@ -15,6 +17,12 @@
     /// InitializeRequest and the settings getters is inherited from NetSuiteOperation.
     /// </summary>
     internal class CheckAsyncStatus : NetSuiteOperation, IScriptOperation {
+        // Each name serves both as the input name declared in GetInfo and as the local name of the
+        // platformMsgs element that carries the value in the SOAP header.
+        private const string WarningAsErrorPreference = "warningAsError";
+        private const string DisableMandatoryValidationPreference = "disableMandatoryCustomFieldValidation";
+        private const string IgnoreReadOnlyFieldsPreference = "ignoreReadOnlyFields";
+
         /// <summary>
         /// Returns a fixed rsb:info XML string listing the accepted inputs with descriptions and
         /// defaults, with NetSuiteOperation.CommonInfo appended just before the closing tag so the
@@ -23,8 +31,31 @@
         public string GetInfo() {
             // jobid is declared required and version defaults to 2013_1; the version value is what
             // Execute later writes into the SOAP namespace and the body element's xmlns.
+            // The defaults of warningAsError, disableMandatoryCustomFieldValidation and
+            // ignoreReadOnlyFields must agree with the fallbacks used in BuildPreferences.
             string info = "<rsb:info desc='Checks the status of a given job.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='jobid' desc='The id of the job to retrieve results information about.' required='true'/><input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" + NetSuiteOperation.CommonInfo + "</rsb:info>";
             return info;
+        }
+        /// <summary>
+        /// Builds the platformMsgs:preferences block of the SOAP header from the item's inputs.
+        /// When none of the three inputs is supplied, the block holds ignoreReadOnlyFields set to
+        /// true and nothing else.
+        /// </summary>
+        private static string BuildPreferences(ScriptItem item) {
+            TextBuilder preferences = new TextBuilder();
+            preferences.Append("    <platformMsgs:preferences>\r\n");
+            // These two are written only when switched on, so a value of false sends no element
+            // and leaves any preference configured on the account in effect.
+            if (ReadPreference(item, WarningAsErrorPreference, false)) {
+                preferences.Append(FormatPreference(WarningAsErrorPreference, true));
+            }
+            if (ReadPreference(item, DisableMandatoryValidationPreference, false)) {
+                preferences.Append(FormatPreference(DisableMandatoryValidationPreference, true));
+            }
+            // ignoreReadOnlyFields is always written, with true as its default.
+            preferences.Append(FormatPreference(IgnoreReadOnlyFieldsPreference, ReadPreference(item, IgnoreReadOnlyFieldsPreference, true)));
+            preferences.Append("    </platformMsgs:preferences>\r\n");
+            return preferences.ToString();
         }
         public void Execute(ScriptItem item) {
             // Stored first, ahead of the inherited helper calls below, none of which take the item
@@ -43,10 +74,9 @@
             // repeated as the xmlns on the checkAsyncStatus body element.
             Soap.SetNamespace(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", item.GetValue("version")));
             string header = Soap.GetHeader();
-            // The preferences block is a fixed literal rather than one built from the item, so
-            // this request always carries ignoreReadOnlyFields set to true regardless of the
-            // ignoreReadOnlyFields input.
-            header += "    <platformMsgs:preferences>\r\n      <platformMsgs:ignoreReadOnlyFields>true</platformMsgs:ignoreReadOnlyFields>\r\n    </platformMsgs:preferences>\r\n";
+            // The preferences block is built from the item and follows the inherited header
+            // content.
+            header += BuildPreferences(item);
             Soap.SetHeader(header);
             // The account check comes after the header is built but before the body is assembled
             // or Send is called, so a null or empty accountid throws without any request going
@@ -87,5 +117,20 @@
             parser.SetErrorPaths(errorPaths);
             parser.Parse(response, resultPaths);
         }
+        /// <summary>
+        /// Reads a boolean preference input, returning the fallback when the input is null or empty.
+        /// </summary>
+        private static bool ReadPreference(ScriptItem item, string name, bool fallback) {
+            if (Util.IsNullOrEmpty(item.GetValue(name))) {
+                return fallback;
+            }
+            return Util.ParseBool(item.GetValue(name), fallback);
+        }
+        /// <summary>
+        /// Formats one preference element; the text is always lowercase true or false.
+        /// </summary>
+        private static string FormatPreference(string name, bool value) {
+            return string.Format("      <platformMsgs:{0}>{1}</platformMsgs:{0}>\r\n", name, value ? "true" : "false");
+        }
     }
 }
